Reading a mail means looking at raw header strings. The sender, addressee and reply-to values are kept exactly as received, usually a display name followed by the address in angle brackets, and nothing in the mail records picks the address a reply should go to. Normal and private-mode mail should both be able to give the sender's bare address and the reply address, which is reply-to when present and from otherwise. An address card should also be able to say whether it belongs to a given header value, ignoring case and display names. No stored data may change form.

The mail records here are plain field bags. MAILDATA keeps `from`, `to` and `replyto` as strings, and PMMD keeps the same headers in C10, C7 and C8, as its summary says. Nothing in these classes looks inside those strings. When the program lists private-mode mail it passes C10 straight into the list item as the sender column. Any code that wants to answer a mail, or find which card a sender belongs to, has to pull the address out of something like a quoted display name followed by an address in angle brackets. It also has to remember that reply-to wins over from. Nothing shared does that today, so every caller has to repeat the parsing and the precedence rule, and the two storage shapes make that easy to get wrong.

What I want is one place that knows how to turn a header value into a bare address, plus thin methods on the records that use it. MAILDATA and PMMD each get a method for the sender's address and one for the reply address. CARDDATA gets a method that answers whether its Address is the same mailbox as a header value. The parsing itself goes into one small static class at the end of the file, so the three record types agree on what "the address" means.

The main constraint is the stored form. The file's own comment says these records go through the BinaryFormatter, and that renaming or retyping a field changes what is written. BinaryFormatter only writes instance fields, so methods on the classes and a separate static class leave every saved mailbox and card file readable exactly as before. That is why I add methods and no cached properties with backing fields, and why I do not normalise the stored strings in place. A field holding a parsed address would change the stored form, and rewriting `from` would lose the display name that the list shows. I will extend the class comment on MAILDATA to say that methods are not stored, so the next person does not fear these helpers.

I considered putting the parsing on each class separately, since each has its own field names. That would mean three copies of the bracket search. The header values are the same kind of text in both record shapes, so one helper that takes strings is simpler. The record methods then only choose which fields to pass: `replyto` and `from` for MAILDATA, C8 and C10 for PMMD.

The extraction rule is deliberately modest. The value is trimmed, then I look for the last `<`. If a `>` follows it, the text between them, trimmed, is the address. Using the last `<` means a display name that itself contains an angle bracket does not capture the wrong part. If there are no brackets, or the bracket is never closed, the whole value is returned with surrounding quotes and spaces stripped, because a bare address header is common and a broken one is better shown as-is than dropped. A null value gives an empty string, so callers can test Length without guarding against null. I am not trying to be a full address parser. Groups, comments in parentheses and several addresses in one header are out of scope. For those the method returns whatever sits in the last brackets.

Take a from value made of a display name, a space and an address in angle brackets. Today the only thing available is that whole string. With the new lines, SenderAddress returns just the text inside the brackets. For a from value that is already a bare address with a trailing space, today's string keeps the space. The new method returns it trimmed, so a later comparison against a card does not fail on whitespace.

The reply rule is simple: if the reply-to value yields a non-empty address, that is the target, otherwise the sender's address is. A reply-to that is null, empty or only spaces counts as absent, because its extracted form is empty. For example, with replyto set to "" and from holding a bracketed address, ReplyAddress returns the bracketed address. With replyto holding its own bracketed address, that one wins, even though from is also set. The same holds for PMMD with C8 and C10.

Card matching compares the extracted forms with an ordinal, case-insensitive comparison. Strictly the local part of an address may be case-sensitive, but mail systems almost never treat it so. A card stored with a capitalised domain should still match an incoming mail in lower case. If either side extracts to an empty string, the result is false. Otherwise a card with no address would "match" every mail whose header is missing, which would be a worse mistake than a missed match. The comparison passes the card's Address through the same extraction, so a card saved with a display name still works.

Callers keep working unchanged. No field is renamed, retyped or reordered, no existing member changes, and the lines that build list items from C1, C4, C2, C10 and C9 still get the raw strings they get today. The card-number matching on C3 against the card record also stays as it is. The new helper class is internal and static. PMMD is public, but its new methods only return strings, so there is no accessibility conflict.

The PMMD summary already lists what each C field holds, and I add a sentence saying which fields the new methods read. Then nobody has to guess why C8 and C10 are paired. The CARDDATA summary gets a similar note, because Matches is the first behaviour on a class that until now only described storage.

For tests, the extraction should be pinned down with a bracketed value, a bare value with whitespace, a value with an unclosed `<`, a quoted bare value, and null. The reply rule needs cases for a reply-to that is empty, only spaces, or present, each with from set. Card matching needs a case-insensitive match, a display-name-versus-bare match, and the two empty cases returning false. It is also worth a round-trip check that a MAILDATA, CARDDATA or PMMD array serialised before this work still deserialises afterwards, since that is the property the whole approach rests on.

Nothing else in the file needs to move. MAILTEXTDATA, MAILSENDDATA, PMCD and ATTACHDATA are untouched, and the new class sits after PMMD so the existing declarations keep their order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Serializable so these records can be written with the BinaryFormatter held in WPFData; renaming
-/// or retyping a field changes the stored form.
+/// or retyping a field changes the stored form. Methods are not stored, so the address helpers
+/// on these classes leave the stored form as it is.
 /// </summary>
 [Serializable]
 class MAILDATA
@@ -28,6 +29,22 @@
 	public string subject;
 	public string mailer;
 	#endregion
+
+	/// <summary>
+	/// Bare address of the sender, taken from the from header.
+	/// </summary>
+	public string SenderAddress()
+	{
+		return MAILADDRESS.Extract(this.from);
+	}
+
+	/// <summary>
+	/// Bare address a reply goes to: reply-to when it holds an address, otherwise from.
+	/// </summary>
+	public string ReplyAddress()
+	{
+		return MAILADDRESS.ReplyTarget(this.replyto, this.from);
+	}
 }
 
 [Serializable]
@@ -54,7 +71,7 @@
 }
 
 /// <summary>
-/// One address card as stored.
+/// One address card as stored. Matches tells whether a header value names the card's address.
 /// </summary>
 [Serializable]
 class CARDDATA
@@ -67,6 +84,14 @@
 	public string Memo;
 	public bool Protect;
 	#endregion
+
+	/// <summary>
+	/// True when the bare address of the given header value equals the card's address, ignoring case.
+	/// </summary>
+	public bool Matches(string address)
+	{
+		return MAILADDRESS.Same(this.Address, address);
+	}
 }
 
 /// <summary>
@@ -98,7 +123,8 @@
 /// Mail record for private-mode mailboxes (mail.mhd). A1 = 1 on the first record marks a file
 /// written by this program, B1 = read; C1 number, C2 subject, C3 sender's card number, C4 sender
 /// name, C5 addressee card number, C6 addressee name, C7 to, C8 reply-to, C9 time, C10 from,
-/// C11 Content-Type, C12 Content-Transfer-Encoding, C13 body.
+/// C11 Content-Type, C12 Content-Transfer-Encoding, C13 body. SenderAddress reads C10 and
+/// ReplyAddress reads C8, falling back to C10.
 /// </summary>
 [Serializable]
 public class PMMD
@@ -118,4 +144,76 @@
 	public string C11;
 	public string C12;
 	public string C13;
-}
+
+	/// <summary>
+	/// Bare address of the sender (C10).
+	/// </summary>
+	public string SenderAddress()
+	{
+		return MAILADDRESS.Extract(this.C10);
+	}
+
+	/// <summary>
+	/// Bare address a reply goes to: C8 when it holds an address, otherwise C10.
+	/// </summary>
+	public string ReplyAddress()
+	{
+		return MAILADDRESS.ReplyTarget(this.C8, this.C10);
+	}
+}
+
+/// <summary>
+/// Helpers for address header values made of a display name and an address in angle brackets.
+/// </summary>
+static class MAILADDRESS
+{
+	/// <summary>
+	/// Returns the text inside the last angle brackets, or the whole value without surrounding
+	/// quotes and spaces when there are none. Null gives "".
+	/// </summary>
+	public static string Extract(string value)
+	{
+		if (value == null)
+		{
+			return "";
+		}
+		string text = value.Trim();
+		int start = text.LastIndexOf('<');
+		if (start >= 0)
+		{
+			int end = text.IndexOf('>', start + 1);
+			if (end > start)
+			{
+				return text.Substring(start + 1, end - start - 1).Trim();
+			}
+		}
+		return text.Trim('"', ' ');
+	}
+
+	/// <summary>
+	/// Compares two header values by their bare addresses, ignoring case. Empty addresses never match.
+	/// </summary>
+	public static bool Same(string a, string b)
+	{
+		string left = Extract(a);
+		string right = Extract(b);
+		if ((left.Length == 0) || (right.Length == 0))
+		{
+			return false;
+		}
+		return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	/// <summary>
+	/// Bare reply address: reply-to when it holds an address, otherwise from.
+	/// </summary>
+	public static string ReplyTarget(string replyto, string from)
+	{
+		string reply = Extract(replyto);
+		if (reply.Length > 0)
+		{
+			return reply;
+		}
+		return Extract(from);
+	}
+}
